The signed-in and signed-out messages each declare the same user details, so a change to what identifies a user must be made twice and can drift. State those details once for both messages, while everything that sends or receives either message keeps working as it does today.

XboxLiveUserSignedOutMessage and XboxLiveUserSignedInMessage both derive straight from MessageBase, and each declares its own GamerTag and PlayerIndex with public getters and setters. The two pairs are identical, but nothing ties them together. If one gained a detail or had a setter tightened, the other would compile happily without it. The event is what differs between these types; the description of the user is not.

I want an abstract XboxLiveUserMessage between MessageBase and the two messages, holding just the two properties. Deriving one message from the other would be shorter, but wrong: a signed-in message would then also be a signed-out one, and a receiver that accepts derived messages could react to the opposite event. Folding both into one type with a flag would break receivers, since SignedInGamersProvider refers to XboxLiveUserSignedInMessage by type. I also considered moving the assignments into a base constructor. With only two assignments per message, the extra constructor and the two calls to it would take more lines than they save, so each message keeps filling in its own values.

For callers nothing should move. Today new XboxLiveUserSignedOutMessage("PlayerA", PlayerIndex.Two) gives GamerTag "PlayerA" and PlayerIndex Two from properties on that class; afterwards the same call gives the same values from inherited properties. A signed-in message built with "PlayerB" and PlayerIndex.One likewise reads back "PlayerB" and One. Both constructors keep their parameters, and both properties stay publicly settable. UserStorageService reads message.PlayerIndex and AuthenticationService reads msg.GamerTag, and both resolve through inheritance.

The base is abstract because a user message that names no event has no meaning by itself. Both messages still descend from MessageBase, so a receiver registered for that type with derived messages included should still get them. What remains to be checked is that the name XboxLiveUserMessage is free in this namespace. A test should build each message and pin both values, and confirm that a recipient registered for the signed-in type does not receive a signed-out message.

@@ -47,7 +47,16 @@
         public object Data { get; set; }
     }
 
-    public class XboxLiveUserSignedOutMessage : MessageBase
+    /// <summary>
+    /// The user details that the signed-in and signed-out messages have in common.
+    /// </summary>
+    public abstract class XboxLiveUserMessage : MessageBase
+    {
+        public string GamerTag { get; set; }
+        public PlayerIndex PlayerIndex { get; set; }
+    }
+
+    public class XboxLiveUserSignedOutMessage : XboxLiveUserMessage
     {
         /// <summary>
         /// The player index travels with the gamer tag, so a receiver can tell which controller's
@@ -58,21 +67,15 @@
             GamerTag = gamerTag;
             PlayerIndex = playerIndex;
         }
-
-        public string GamerTag { get; set; }
-        public PlayerIndex PlayerIndex { get; set; }
     }
 
-    public class XboxLiveUserSignedInMessage : MessageBase
+    public class XboxLiveUserSignedInMessage : XboxLiveUserMessage
     {
         public XboxLiveUserSignedInMessage(string gamerTag, PlayerIndex playerIndex)
         {
             GamerTag = gamerTag;
             PlayerIndex = playerIndex;
         }
-
-        public string GamerTag { get; set; }
-        public PlayerIndex PlayerIndex { get; set; }
     }
 
     /// <summary>
